A gold coin collected in a scene without a statesIcon object never pays out. It stops animating, ignores further clicks, counts itself as playing, and stays on screen with its value lost. Every coin whose collection starts should finish: with no icon to fly to, it should shrink where it lies, then pay its value and disappear like any other coin. The coin's progress is also spread over numbered steps and flags that are hard to follow and can contradict each other; it should be tracked as one readable state. Timing, animations and the normal flight must stay as they are.

The real fault sits in StartToTarget. It clears raycastTarget and sets isPlaingAni before it looks for statesIcon, and everything that leads to payment is inside the branch where that object is found. When the lookup returns null, the method simply ends. The coin has declared itself in flight, but no tween exists and nothing will ever complete.

The consequence is permanent. FlyToTarget has already moved curStatusIndex to 1, and the switch in Update does nothing in that state, so the timed sequence cannot try again. The comment there says a starting flight marks the coin so that it flies only once, and that marking now shuts out every later click or drag. The coin lies still with its value unpaid.

The restaurant scene sets value to 4 on the coins it builds. Suppose one is clicked three seconds after its first update and there is no statesIcon. Today curStatusIndex becomes 1, raycastTarget becomes false, isPlaingAni becomes true, and that is the end of it: the 4 is never dispatched. With the new lines the same click starts a scale tween to zero lasting 0.8 seconds, and its completion calls GoldDestorySelf, so the 4 is paid and the coin goes away.

I considered checking for the icon first and leaving the coin unflagged when it is missing. That would keep it clickable, but each click would still stop its animation and achieve nothing, and a player cannot make the icon appear. I also considered dispatching the value at once. That pays correctly, yet the coin would vanish in a single frame, which looks like a glitch. Shrinking in place for the length of a flight gives visible feedback and ends in the same handler.

The second half of the work is how the coin remembers where it is. curStatusIndex says whether the sequence runs, playAnimStepIndex says which step comes next, and playShakePos says whether the shake repeats. These are three views of one fact. Step 3 exists only as a number without a case, and a comment is needed to explain that the sequence ends there.

I replace the three with one private enum, CoinPhase, holding Waiting, Entering, Resting and Collecting. Waiting is the time before the first animation, Entering is the move animation, Resting is when the stars play and the shake repeats, and Collecting covers everything from FlyToTarget onwards. The shake then depends on being in Resting, and no separate flag has to be switched on and off beside it.

A coroutine with two waits would be shorter still. I decide against it because FlyToTarget can cut in at any moment from a click, so the coroutine would need a handle and a stop call, and its start would have to be tied to some lifecycle method. The present sequence starts from Update on the first frame where timeRecord is below Time.time, and keeping that comparison preserves the start exactly.

The timing carries over unchanged. For a first step at time 0, the present code sets timeRecord to 2.7, and the next step runs just after that and sets it to about 6.7, when the coin flies by itself. In the new lines Waiting sets 2.7, Entering hands over to Resting and sets about 6.7, and Resting calls FlyToTarget. The strict comparison and the Random.Range(2, 4) interval both remain.

I keep each phase assignment where the old step assignment stood, after the animation or the particles have been started. Moving it to the top of the case would look neater, but if starPar.Play() threw, the phase would already have advanced while timeRecord still held the expired time, and the coin would fly on the next frame. There is no reason to introduce that difference.

In the last step the old code calls FlyToTarget and then writes 3 into the step index. Since FlyToTarget now sets Collecting itself, nothing has to follow it. Update tests for that phase before advancing, so a click during the entrance and the automatic flight end in the same place. The shake cannot fire later in that frame either, because the phase is no longer Resting.

The flight code deserves tidying while I separate the two endings. It creates an empty GameObject under the coin's parent only to read a local position from it, looks up statesIcon twice, and fills a Hashtable that nothing uses. InverseTransformPoint on the parent gives the same local point without the helper object. The path keeps its four points, with the midpoint repeated and its z at 0.

For example, take a coin at local (0, 120, 0) and an icon whose position converts to local (300, 500, 0). The old arithmetic gives a midpoint of (150, 310, 0), and so does the new one. The scale target of 0.48, 0.48, 0 and the 0.8 second duration stay too; the duration gets a name only because the in-place ending now shares it. A normal flight should therefore look identical.

I leave isPlaingAni public and still set it in StartToTarget, since other code may read it, and raycastTarget is cleared as before. The restaurant scene attaches this view to an object that also carries a GameGoldMoveView, which probably touches the same image, so I do not fold that flag into the new phase. If something else clears raycastTarget before collection starts, the coin probably still refuses to fly, and that remains a separate question to check.

A test should click a coin with value 4 in a scene without statesIcon, wait a little over 0.8 seconds, and expect exactly one dispatch of 4 and the parent gone. Clicking twice in that time should still give one dispatch. A second case with the icon present should pin the unchanged flight, and a third should leave the coin alone and check that it starts flying shortly after 6.7 seconds. The gym gift tests click every coin they find, so any that run without the icon would now see those coins pay and disappear, which is the intended result.

@@ -4,7 +4,8 @@
  * later the star particles start and a GoldPunch shake repeats every 2 or 3 s. destoryTime seconds
  * after that, the coin flies off by itself. Clicking the coin, or dragging across coins, calls
  * FlyToTarget sooner. The flight dispatches value through GoldMoveFinishSignal and destroys the
- * coin's parent.
+ * coin's parent. In a scene without statesIcon the coin shrinks where it lies instead of flying,
+ * and is then collected in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,17 @@
         mGameData.dressCanDrag = true;
     }
 
-    private int curStatusIndex = 0;
+    // The coin only moves forward through these phases. A click or a drag can jump from any of
+    // them to Collecting.
+    private enum CoinPhase
+    {
+        Waiting,
+        Entering,
+        Resting,
+        Collecting
+    }
+
+    private CoinPhase coinPhase = CoinPhase.Waiting;
     private bool isPlayDownAudio = false;
 
     private void Update()
@@ -85,35 +96,26 @@
             }
         }
 
-        // State 0 runs the timed sequence. FlyToTarget switches to state 1, which does nothing.
-        switch (curStatusIndex)
-        {
-            case 0:
-                if (timeRecord < Time.time)
-                {
-                    PlayTargetAnimation();
-                }
-                break;
-            case 1:
-                break;
+        // Each phase before Collecting ends once timeRecord has passed. FlyToTarget switches to
+        // Collecting, which ends the timed sequence.
+        if (coinPhase != CoinPhase.Collecting && timeRecord < Time.time)
+        {
+            EnterNextPhase();
         }
 
         PlayShakePosition();
     }
 
     private float timeRecord = 0;
-    private bool playShakePos = false;
-    private int playAnimStepIndex = 0;
     private float shakePosTimeRecord = 0;
 
-    private void PlayTargetAnimation()
-    {
-        switch (playAnimStepIndex)
-        {
-            case 0:
-                // For a first call at t = 0, step 0 sets the next time to 2.7. Step 1 runs just
-                // after 2.7 and sets about 6.7, and step 2 then flies. Step 3 has no case, so the
-                // sequence ends there.
+    private void EnterNextPhase()
+    {
+        switch (coinPhase)
+        {
+            case CoinPhase.Waiting:
+                // For a first call at t = 0, Entering lasts until 2.7. Resting begins just after
+                // that and lasts until about 6.7, when the coin flies off by itself.
                 timeRecord = Time.time + 2.7f;
                 if (isLeft && mGameData.CurSceneID == GameSceneID.Clinic)
                 {
@@ -123,27 +125,25 @@
                 {
                     GetComponent<Animation>().Play("GoldMove");
                 }
-                playAnimStepIndex = 1;
+                coinPhase = CoinPhase.Entering;
                 break;
-            case 1:
+            case CoinPhase.Entering:
                 starPar.Play();
-                playShakePos = true;
-                playAnimStepIndex = 2;
+                coinPhase = CoinPhase.Resting;
                 timeRecord = Time.time + destoryTime;
                 // The int overload of Random.Range excludes its maximum, so the interval is 2 or 3
                 // seconds.
                 shakePosTimeRecord = Time.time + Random.Range(2, 4);
                 break;
-            case 2:
+            case CoinPhase.Resting:
                 FlyToTarget();
-                playAnimStepIndex = 3;
                 break;
         }
     }
 
     private void PlayShakePosition()
     {
-        if (playShakePos && shakePosTimeRecord < Time.time)
+        if (coinPhase == CoinPhase.Resting && shakePosTimeRecord < Time.time)
         {
             shakePosTimeRecord = Time.time + Random.Range(2, 4);
             GetComponent<Animation>().Play("GoldPunch");
@@ -152,9 +152,8 @@
 
     public void FlyToTarget()
     {
-        curStatusIndex = 1;
+        coinPhase = CoinPhase.Collecting;
         isPlayDownAudio = true;
-        playShakePos = false;
         // The animation and the shaking stop even when the guard below returns.
         GetComponent<Animation>().Stop();
         // A starting flight clears raycastTarget and sets isPlaingAni, so a coin flies only once
@@ -168,25 +167,35 @@
     {
         GetComponent<Image>().raycastTarget = false;
         isPlaingAni = true;
-        if (GameObject.Find("statesIcon") != null)
-        {
-            // An empty object in the coin's parent, placed at statesIcon's world position, turns
-            // that point into the coin's local space. Without statesIcon nothing moves, yet the
-            // coin stays flagged as playing.
-            GameObject tempTargetObj = new GameObject();
-            tempTargetObj.transform.parent = transform.parent;
-            tempTargetObj.transform.position = GameObject.Find("statesIcon").transform.position;
-            Vector3[] path = new Vector3[4];
-            path[0] = transform.localPosition;
-            path[3] = tempTargetObj.transform.localPosition;
-            path[1] = new Vector3((transform.localPosition.x + tempTargetObj.transform.localPosition.x) / 2,
-                (transform.localPosition.y + tempTargetObj.transform.localPosition.y) / 2, 0);
-            path[2] = path[1];
-            Hashtable hash = new Hashtable();
-            hash.Add("path", path);
-            LeanTween.moveLocal(transform.gameObject, path, 0.8f);
-            LeanTween.scale(transform.gameObject, new Vector3(0.48f, 0.48f, 0), 0.8f).setOnComplete(GoldDestorySelf);
-        }
+        GameObject target = GameObject.Find("statesIcon");
+        if (target != null)
+        {
+            FlyToPosition(target.transform.position);
+        }
+        else
+        {
+            CollectInPlace();
+        }
+    }
+
+    // Seconds from the start of the collection until the coin pays out.
+    private const float collectTime = 0.8f;
+
+    private void FlyToPosition(Vector3 worldPosition)
+    {
+        // The tween moves the coin in its parent's space, so the target is converted to it.
+        Vector3 start = transform.localPosition;
+        Vector3 end = transform.parent.InverseTransformPoint(worldPosition);
+        Vector3 middle = new Vector3((start.x + end.x) / 2, (start.y + end.y) / 2, 0);
+        Vector3[] path = new Vector3[] { start, middle, middle, end };
+        LeanTween.moveLocal(transform.gameObject, path, collectTime);
+        LeanTween.scale(transform.gameObject, new Vector3(0.48f, 0.48f, 0), collectTime).setOnComplete(GoldDestorySelf);
+    }
+
+    // With nothing to fly to, the coin shrinks away where it lies and still pays out.
+    private void CollectInPlace()
+    {
+        LeanTween.scale(transform.gameObject, Vector3.zero, collectTime).setOnComplete(GoldDestorySelf);
     }
 
     void GoldDestorySelf()
